The binary LiteDB adapter can read one record by id, but offers no way to fetch a chosen set of ids in one call. Callers should be able to call GetItems on it and get the decoded items, with unknown ids left out and failures returned as Error.

The binary adapter's lookup by id converts a single id with IdToBson and hands back a single optional record. The header comment speaks of GetItems next to the interface methods, but LiteDbWithBinaryCrud has no such method. A caller holding several ids has to ask once per id and merge the results, or read more than it needs and filter. The experiment info and measurement stores both build this adapter directly, so a public method on the class is within their reach.

I want one query, not a loop over the single lookup. A loop would cost a round through LiteDB per id and leave the caller to combine several results and options. Query.In on _id with the converted ids does the selection in the database, and the key conversion is the same IdToBson the single lookup uses. Each record found then goes through FromByteArray and keeps its stored id, so the result is a list of TypedBinaryData. I leave the interface alone, because adding a member there would force every other implementer to change.

Suppose records 7 and 9 exist and the caller wants 7, 9 and 42. Today that takes three lookups, the last giving None. With GetItems it is one call returning Ok with two items, and 42 is simply absent. If record 9 holds bytes that FromByteArray rejects, the whole call returns Error; asking for 7 alone still succeeds, since record 9 is never decoded. An empty id sequence should give Ok with an empty list.

Query building, enumeration and decoding all have to happen inside the function given to handleError, which is why ToList sits there too. The result does not promise the order of the ids passed in, so callers should match on the id in each item. Tests should pin down the missing id, the empty sequence, a bad record inside and outside the requested set, and that each returned id belongs to its decoded value. The header comment also needs to cover both GetItems methods.

@@ -3,7 +3,7 @@
  * outcome as an F# result or union case. LiteDbItemCrud stores items directly as documents.
  * LiteDbWithBinaryCrud stores each item as a RawBinaryData record whose bytes come from an
  * ICrudWithBinaryStorage. Both adapters take the empty id, new ids, id extraction and the
- * BsonValue used as the _id key from their ICrud object. The interface methods and GetItems run
+ * BsonValue used as the _id key from their ICrud object. The interface methods and both GetItems run
  * their LiteDB work through handleError, so an exception becomes the error case of that method's
  * own result. The work runs synchronously and is handed back as an already completed Task.
  */
@@ -285,6 +285,27 @@
                         FSharpResult<FSharpOption<IDatabaseCrud.RawBinaryData<Id>>, Exception>.NewOk(
                             Extensions.fy<IDatabaseCrud.RawBinaryData<Id>>(
                                 collection, crudItem.IdToBson(id))))));
+        }
+
+        /// <summary>
+        /// The decoded items stored under the given ids, in no promised order; unknown ids are left
+        /// out.
+        /// </summary>
+        public Task<FSharpResult<List<IDatabaseCrud.TypedBinaryData<Type, Id>>, Exception>> GetItems(
+            IEnumerable<Id> ids, CancellationToken _cancel)
+        {
+            // A single Query.In on _id selects the records, and only those are decoded, so a bad
+            // record outside ids does not turn the call into Error.
+            return LiteDbCrud.handleError(FSharpFunc<Exception, FSharpResult<List<IDatabaseCrud.TypedBinaryData<Type, Id>>, Exception>>.FromConverter(
+                    ex
+                        => FSharpResult<List<IDatabaseCrud.TypedBinaryData<Type, Id>>, Exception>.NewError(ex)),
+                FSharpFunc<Unit, Task<FSharpResult<List<IDatabaseCrud.TypedBinaryData<Type, Id>>, Exception>>>.FromConverter(
+                    _ => Task.FromResult(
+                        FSharpResult<List<IDatabaseCrud.TypedBinaryData<Type, Id>>, Exception>.NewOk(
+                            collection.Find(Query.In("_id", ids.Select(id => crudItem.IdToBson(id)).ToList()))
+                                .Select(raw => new IDatabaseCrud.TypedBinaryData<Type, Id>(raw.id,
+                                    crudItem.FromByteArray(raw.data)))
+                                .ToList()))));
         }
 
         /// <summary>
